Changing the paper size unit can leave the paper size boxes holding values that the new unit does not accept. Converting 1000 mm, the largest size allowed in millimetres, gives about 39.37 inch, but inches stop at 39. The smallest millimetre and centimetre sizes convert to far less than the 0.01 inch minimum. Converted values also keep every decimal of the factor instead of the new unit's precision. Switching units should always leave both boxes with a value that is rounded to the new unit's decimals and lies inside its limits.

When the selection changes, the combo box first picks a factor by comparing the names of the removed and added items: "inch", "mm" and "cm", in six hand-written pairs. It then stores TextBoxValue times that factor as the CurrentValue of both paper size boxes. Only after that does it set MaxValue, MinValue and Precision for the new unit, in three nearly identical branches keyed on SelectedIndex.

The limits of the three units do not describe the same physical range. Millimetres allow 0.1 to 1000, centimetres 0.01 to 100, and inches 0.01 to 39. 1000 mm is about 39.37 inch, so the largest millimetre value is outside the inch range once converted. At the small end, 0.1 mm and 0.01 cm both come to about 0.0039 inch, below the 0.01 inch minimum. Nothing in the handler deals with this, and the value is stored before the new limits even exist. Whether the box clamps on its own is a property of its setters, which probably do not clamp, since the handler sets limits and values independently.

Precision has the same gap. The factors are long doubles such as 0.03937007874015748, and the product goes into CurrentValue unrounded. Taking 215.9 mm to inch this way happens to give exactly 8.5, but no step rounds it to three decimals. IsUIDataValid rounds to the precision set here, which probably hides this later. But the value stored between the conversion and that check is not the one the user sees.

The fix I want is simple to state. Set the new unit's limits and precision first. Then compute the converted value, round it to the new unit's number of decimals, and clamp it to the new minimum and maximum before storing it. That makes the stored value always one the box accepts in the current unit.

While in here, I want to replace the name-pair factor table with something derived from the units themselves. The six branches encode only three facts: the length of each unit in millimetres, 25.4, 1 and 10. Every factor is the old unit's length divided by the new unit's. 25.4 over 1 gives 25.4, 25.4 over 10 gives 2.54, 1 over 25.4 gives the 0.0393... constant, and 10 over 25.4 gives the 0.3937... constant. The header comment already says GetConvertToDataFactor relies on the index order 0 inch, 1 mm, 2 cm. So indexing small tables by that same order stays consistent with the rest of the program. The limits and precisions fold into the same shape, with one row per unit, which also removes the three duplicated branches. The remark that 39 inches is about one metre moves next to the table it explains.

I considered the alternative the code hints at, which is to widen the inch limits to 39.37 so the ranges line up. That changes the limits users see today, and does nothing for the minimum end or for precision. Clamping and rounding handle all three cases with the existing limits untouched.

The old unit comes from base.Items.IndexOf on the removed item and the new one from SelectedIndex. I will not read AddedItems[0] any more. Today the names are compared, so an unexpected item leaves the factor at 1. To keep that, the factor helper returns 1 whenever either index is not a known unit. If SelectedIndex itself is not a known unit, no branch of the present code sets limits. I return early there, so neither limits nor values are touched. Today the values would still be rewritten with a factor of 1, so nothing useful is lost.

When nothing is removed, as on the first selection, the factor stays 1 as before. The value is still passed through rounding and clamping in the current unit. That is a visible but intended change: an initial value outside the unit's range or with extra decimals is brought into line immediately.

Take 1000 mm switched to inch. Today the factor is 0.03937007874015748 and the stored CurrentValue is about 39.3700787 against a MaxValue then set to 39.0. With the new lines the limits are set first, and the product rounds to 39.37 at three decimals. Clamping then brings it down to 39. Switching back to mm gives 39 times 25.4, which is 990.6 and lies within the millimetre range.

A second example: 0.1 mm to inch. Today the stored value is about 0.003937 under a minimum of 0.01. Now it rounds to 0.004 and is raised to 0.01. The common case keeps its result. 8.5 inch to mm stays 215.9, and 215.9 mm to cm becomes 21.59 after rounding to two decimals, even if the raw product carries a stray trailing digit.

For rounding I use Math.Round with the unit's precision as the digit count, which means the default midpoint rule. IsUIDataValid probably uses a similar rounding, but that still has to be checked. If it rounds away from zero, a value landing exactly on a midpoint could differ in the last place. The clamp is applied after rounding so the result can never end up outside the limits because of the rounding step.

The comment above the value assignment now describes the wrong order, so it changes to say the value is rounded and clamped before being stored. The header comment also needs to mention rounding, clamping and the tables' index order. The comment about the factor choice moves onto the helper with its examples intact. The public surface of the class does not change: m_EditCanvasUnitComboBox still holds the instance, OnInitialized is untouched, and the new members are private and static.

A test should pin down several cases. The six unit pairs must produce the same factors as the old constants to within floating-point tolerance. 1000 mm to inch must give 39, and 0.1 mm or 0.01 cm to inch must give 0.01. 8.5 inch to mm and back to inch must give 8.5. A selection with nothing removed must not scale the value.

The limits themselves are unchanged per unit: inch 0.01 to 39 with three decimals, mm 0.1 to 1000 with one, cm 0.01 to 100 with two. The only behavioural difference a caller notices is that converted values are now rounded and clamped, and stored after the limits are in place.

@@ -1,9 +1,10 @@
 /*
  * Ribbon combo box that chooses the unit (inch, mm or cm) in which the edit panel shows paper
  * sizes. On creation it registers itself in EditCanvasUIControls and localizes its three items. On
- * each change it converts the values in the two paper size boxes into the new unit, then resets
- * their limits and precision. GetConvertToDataFactor relies on the index order 0 inch, 1 mm, 2 cm,
- * and IsUIDataValid rounds to the precision set here.
+ * each change it sets the limits and precision of the two paper size boxes for the new unit, then
+ * converts their values into it, rounds them to the new precision and keeps them inside the new
+ * limits. The unit tables follow the index order 0 inch, 1 mm, 2 cm, which GetConvertToDataFactor
+ * also relies on, and IsUIDataValid rounds to the precision set here.
  */
 using System;
 using System.Windows.Controls;
@@ -13,6 +14,15 @@
 {
     public class EditCanvasUnitComboBox : ComboBox
     {
+        // Per-unit tables, indexed like the items: 0 inch, 1 mm, 2 cm.
+        // Length of one unit in millimetres, used to derive the conversion factor.
+        private static readonly double[] s_MillimetresPerUnit = { 25.4, 1.0, 10.0 };
+        // Limits and decimals of the paper size boxes in each unit. Inches allow 0.01 to 39,
+        // which is about one metre, like the 1000 mm and 100 cm limits of the other units.
+        private static readonly double[] s_MaxValues = { 39.0, 1000.0, 100.0 };
+        private static readonly double[] s_MinValues = { 0.01, 0.1, 0.01 };
+        private static readonly int[] s_Precisions = { 3, 1, 2 };
+
         protected override void OnInitialized(System.EventArgs e)
         {
             // reinitialize the combo box
@@ -46,83 +56,72 @@
             if (null != EditCanvasUIControls.m_VSCTextBoxPaperSizeX
             && null != EditCanvasUIControls.m_VSCTextBoxPaperSizeY)
             {
+                // Units are taken from the item indices, in the order of the tables above. A
+                // selection that names no unit leaves values and limits untouched.
+                int newIndex = SelectedIndex;
+                if (!IsKnownUnitIndex(newIndex))
+                {
+                    return;
+                }
+
                 // convert unit
+                // With nothing removed, as on the first selection, the factor stays at 1.
                 double dFactor = 1.0;
-                // The factor is chosen from the old and new item names. For example, 8.5 inch to
-                // mm gives 8.5 x 25.4 = 215.9, and 215.9 mm to cm gives 21.59. Any pair not
-                // listed, and a selection with nothing removed, keeps the factor at 1.
                 if (0 != e.RemovedItems.Count)
                 {
-                    ComboBoxItem oldItem = (ComboBoxItem)e.RemovedItems[0];
-                    ComboBoxItem newItem = (ComboBoxItem)e.AddedItems[0];
-
-                    if ("inch" == oldItem.Name && "mm" == newItem.Name)
-                    {
-                        dFactor = 25.4;
-                    }
-                    else if ("inch" == oldItem.Name && "cm" == newItem.Name)
-                    {
-                        dFactor = 2.54;
-                    }
-                    else if ("mm" == oldItem.Name && "cm" == newItem.Name)
-                    {
-                        dFactor = 0.1;
-                    }
-                    else if ("mm" == oldItem.Name && "inch" == newItem.Name)
-                    {
-                        dFactor = 0.03937007874015748;
-                    }
-                    else if ("cm" == oldItem.Name && "mm" == newItem.Name)
-                    {
-                        dFactor = 10.0;
-                    }
-                    else if ("cm" == oldItem.Name && "inch" == newItem.Name)
-                    {
-                        dFactor = 0.39370078740157477;
-                    }
+                    int oldIndex = base.Items.IndexOf(e.RemovedItems[0]);
+                    dFactor = GetUnitConversionFactor(oldIndex, newIndex);
                 }
 
-                // The converted value is computed from the typed value and stored as the current
-                // value, before the new unit's limits below are set.
-                EditCanvasUIControls.m_VSCTextBoxPaperSizeX.CurrentValue
-                    = EditCanvasUIControls.m_VSCTextBoxPaperSizeX.TextBoxValue * dFactor;
-                EditCanvasUIControls.m_VSCTextBoxPaperSizeY.CurrentValue
-                    = EditCanvasUIControls.m_VSCTextBoxPaperSizeY.TextBoxValue * dFactor;
+                // reinit the limit of paper size
+                EditCanvasUIControls.m_VSCTextBoxPaperSizeX.MaxValue = s_MaxValues[newIndex];
+                EditCanvasUIControls.m_VSCTextBoxPaperSizeX.MinValue = s_MinValues[newIndex];
+                EditCanvasUIControls.m_VSCTextBoxPaperSizeX.Precision = s_Precisions[newIndex];
+                EditCanvasUIControls.m_VSCTextBoxPaperSizeY.MaxValue = s_MaxValues[newIndex];
+                EditCanvasUIControls.m_VSCTextBoxPaperSizeY.MinValue = s_MinValues[newIndex];
+                EditCanvasUIControls.m_VSCTextBoxPaperSizeY.Precision = s_Precisions[newIndex];
 
-                // reinit the limit of paper size
-                if (0 == SelectedIndex)
-                {
-                    // inch
-                    EditCanvasUIControls.m_VSCTextBoxPaperSizeX.MaxValue = 39.0;
-                    // Inches allow 0.01 to 39, which is about one metre, like the 1000 mm and 100
-                    // cm limits of the other branches. Inch values are shown with three decimals.
-                    EditCanvasUIControls.m_VSCTextBoxPaperSizeX.MinValue = 0.01;
-                    EditCanvasUIControls.m_VSCTextBoxPaperSizeX.Precision = 3;
-                    EditCanvasUIControls.m_VSCTextBoxPaperSizeY.MaxValue = 39.0;
-                    EditCanvasUIControls.m_VSCTextBoxPaperSizeY.MinValue = 0.01;
-                    EditCanvasUIControls.m_VSCTextBoxPaperSizeY.Precision = 3;
-                }
-                else if (1 == SelectedIndex)
-                {
-                    // mm
-                    EditCanvasUIControls.m_VSCTextBoxPaperSizeX.MaxValue = 1000.0;
-                    EditCanvasUIControls.m_VSCTextBoxPaperSizeX.MinValue = 0.1;
-                    EditCanvasUIControls.m_VSCTextBoxPaperSizeX.Precision = 1;
-                    EditCanvasUIControls.m_VSCTextBoxPaperSizeY.MaxValue = 1000.0;
-                    EditCanvasUIControls.m_VSCTextBoxPaperSizeY.MinValue = 0.1;
-                    EditCanvasUIControls.m_VSCTextBoxPaperSizeY.Precision = 1;
-                }
-                else if (2 == SelectedIndex)
-                {
-                    // cm
-                    EditCanvasUIControls.m_VSCTextBoxPaperSizeX.MaxValue = 100.0;
-                    EditCanvasUIControls.m_VSCTextBoxPaperSizeX.MinValue = 0.01;
-                    EditCanvasUIControls.m_VSCTextBoxPaperSizeX.Precision = 2;
-                    EditCanvasUIControls.m_VSCTextBoxPaperSizeY.MaxValue = 100.0;
-                    EditCanvasUIControls.m_VSCTextBoxPaperSizeY.MinValue = 0.01;
-                    EditCanvasUIControls.m_VSCTextBoxPaperSizeY.Precision = 2;
-                }
+                // The converted value is computed from the typed value, then rounded and kept
+                // inside the new unit's limits before it is stored as the current value.
+                EditCanvasUIControls.m_VSCTextBoxPaperSizeX.CurrentValue = FitToUnit(
+                    EditCanvasUIControls.m_VSCTextBoxPaperSizeX.TextBoxValue * dFactor, newIndex);
+                EditCanvasUIControls.m_VSCTextBoxPaperSizeY.CurrentValue = FitToUnit(
+                    EditCanvasUIControls.m_VSCTextBoxPaperSizeY.TextBoxValue * dFactor, newIndex);
             }
+        }
+
+        // Returns true when the index names one of the three units.
+        private static bool IsKnownUnitIndex(int index)
+        {
+            return 0 <= index && index < s_MillimetresPerUnit.Length;
+        }
+
+        // Factor that turns a value in the old unit into the new unit. For example, 8.5 inch to
+        // mm gives 8.5 x 25.4 = 215.9, and 215.9 mm to cm gives 21.59. An index that names no
+        // unit keeps the factor at 1.
+        private static double GetUnitConversionFactor(int oldIndex, int newIndex)
+        {
+            if (!IsKnownUnitIndex(oldIndex) || !IsKnownUnitIndex(newIndex))
+            {
+                return 1.0;
+            }
+            return s_MillimetresPerUnit[oldIndex] / s_MillimetresPerUnit[newIndex];
+        }
+
+        // Rounds a value to the precision of the unit and keeps it inside the unit's limits, so
+        // that 1000 mm becomes 39 inch rather than 39.37, and 0.1 mm becomes 0.01 inch.
+        private static double FitToUnit(double dValue, int unitIndex)
+        {
+            double dResult = Math.Round(dValue, s_Precisions[unitIndex]);
+            if (dResult > s_MaxValues[unitIndex])
+            {
+                dResult = s_MaxValues[unitIndex];
+            }
+            else if (dResult < s_MinValues[unitIndex])
+            {
+                dResult = s_MinValues[unitIndex];
+            }
+            return dResult;
         }
     }
 }
